The joystick lets bad numbers through. Setting DroneHeight or Yaw to NaN writes NaN into the thumb's transform. That offset then stays stuck through later drags until the thumb is recentered.

When the thumb box has no size, for example before layout or while collapsed, the coordinate event reports NaN or infinities instead of a position. A height travel that comes out negative moves the thumb against the requested direction. Recentering throws if the thumb's transform is not a matrix transform.

The joystick should stay in a sane state and report only finite values in all of these cases.

The control has two ways in: callers place the thumb through the DroneHeight and Yaw setters, and touch drags move it through the manipulation handlers. Every movement ends up as an offset in the MatrixTransform on JoystickBox. UpdateValues turns those offsets into the numbers that listeners receive. Each path has a spot where an unexpected input or an unusual size produces something no listener or renderer should have to deal with.

In the setters the range guard is the test Math.Abs(deflection) > 1f, which snaps anything outside ±1 to its sign. That handles 3.2 and -7, and also infinities, because Math.Abs of an infinity is greater than 1 and Math.Sign of an infinity is ±1. NaN is the gap. Every comparison with NaN is false, so NaN skips the clamp and is multiplied straight into the offset. With a box height of 200 and a grid width of 60, DroneHeight = NaN gives OffsetY = 70 × NaN = NaN. Yaw behaves the same way on OffsetX.

NaN is also sticky. The delta handler calls matrix.Translate on the current matrix, and NaN plus any delta stays NaN. Every drag step after that reports NaN through UpdateValues, until ManipulationCompleted recenters the thumb by writing 0 into both offsets. One bad value from a caller therefore poisons the joystick for the rest of a gesture.

My fix treats NaN as "centered", deflection 0. That is the only neutral value the setters have, and it matches what CenterThumb produces. I put the clamping into one small private helper that both setters call, instead of adding a NaN test to the two copies of the clamp. The copies are already identical, and keeping them in step is the point.

The order inside the helper matters. Math.Sign throws ArithmeticException for NaN, so the NaN check must come before the sign clamp. Today that throw cannot happen only because the NaN comparison is false. With the helper, DroneHeight = NaN gives OffsetY = 70 × 0 = 0. A value of 0.5 still gives 35, and 3.2 still gives 70.

UpdateValues divides each offset by the box's ActualWidth or ActualHeight. Before the first layout pass, or while the box is collapsed, those sizes are 0. A centered thumb then reports 0 / 0 = NaN, and an OffsetX of 25 on a zero-width box reports +Infinity. CenterThumb always calls UpdateValues, so recentering a control that has not been laid out can send NaN to listeners. Those values probably feed straight into the drone commands, which is where a NaN would do the most harm.

I add a second helper that scales one offset by one size. It returns 0 when the size is not a positive finite number and otherwise computes offset / size × 2 exactly as now. An OffsetX of 25 on a box 100 wide still gives 0.5, and the same offset on a zero-width box now gives 0. I considered clamping the reported values to ±1 as well. The delta handler lets touches go half a box beyond the margins, so offsets above 1 are reachable. But that changes results that callers get today for a laid-out control, and it is not part of this task.

The DroneHeight setter computes its travel as (JoystickBox.ActualHeight - grid.ActualWidth) / 2. If the grid is wider than the box, the travel is negative. A positive height then moves the thumb up, while UpdateValues (when a drag reports it) would read that as the opposite sign. With a box height of 40 and a grid width of 60 the travel is -10, so DroneHeight = 0.5 gives OffsetY = -5. I clamp the travel at 0 with Math.Max, so the thumb simply cannot move vertically in that layout and gives 0 instead of -5. Before layout both sizes are 0 and the travel is 0 either way, so nothing changes there.

Yaw uses grid.ActualWidth / 2, which cannot be negative, so it needs no such clamp.

CenterThumb is the one place that casts RenderTransform directly. The header comment already records that it throws when the transform is something else, while the setters and the delta handler quietly skip. I make it match the rest. It reads the matrix if the transform is a MatrixTransform, otherwise it starts from Matrix.Identity, and in both cases it assigns a fresh MatrixTransform. That turns the failure into a repair: after the first recentering, the setters and the delta handler find a MatrixTransform and work again.

Keeping the cast and catching the exception would leave the thumb in its unusable state, so I prefer the fallback. When the transform is already a MatrixTransform, the behaviour is the same as today: other components are kept and only the translation is cleared.

The comments have to follow. The file header's last sentence says CenterThumb would throw, so it has to say what happens now, including the NaN and zero-size rules. The event's summary says half the box size reads as 1, which I extend to say a box with no size reads as 0. The example comment in DroneHeight gains a note on the clamped travel. The old "Values past ±1" comment moves into the helper, which now also mentions infinities. The CenterThumb comment about later casts succeeding stays true and gets a note that the other handlers recover.

Callers see four differences, all in cases that were broken before. NaN assignments now center the thumb instead of storing NaN. Events from a box with no size carry zeros instead of NaN or infinities. Recentering no longer throws on a non-matrix transform, and a negative height travel now stops at 0 instead of moving the thumb against the value. All results for finite values on a laid-out control with a normal layout stay the same, and the event still carries 0, 0, x, -y in that order.

A test should set DroneHeight and Yaw to NaN and check that both offsets are 0. It should set them to positive and negative infinity and check ±travel. It should raise a recentering on a box with zero ActualWidth and ActualHeight and check that the event reports zeros rather than NaN. It should put a non-matrix transform on JoystickBox, complete a manipulation, and check that no exception is thrown and a MatrixTransform with zero offsets results. Finally, it should check that 0.5 on a 200-high box with a 60-wide grid still gives 35.

@@ -5,7 +5,9 @@
  * within bounds, and reports the new offset through UpdateValues. ManipulationCompleted recenters
  * the thumb, which reports zeros. The DroneHeight and Yaw setters write the same transform's
  * offsets directly but raise no event. The setters and the delta handler skip their work when
- * RenderTransform is not a MatrixTransform, while CenterThumb casts it and would throw.
+ * RenderTransform is not a MatrixTransform, while CenterThumb then starts over from the identity
+ * matrix. NaN passed to the setters places the thumb at the center, and a box that has no size
+ * yet reports zeros instead of NaN or infinities.
  */
 using System;
 using System.Windows;
@@ -24,9 +26,27 @@
             InitializeComponent();
         }
 
+        private static float ClampDeflection(float value)
+        {
+            // NaN fails every comparison, so it would slip past the range test below and end up
+            // in the matrix offset; Math.Sign would also throw on it. It reads as centered.
+            if (float.IsNaN(value))
+            {
+                return 0f;
+            }
+            // Values past ±1 are clamped by sign, so 3.2 becomes 1 and -7 becomes -1. Infinities
+            // are clamped the same way.
+            if (Math.Abs(value) > 1f)
+            {
+                return Math.Sign(value);
+            }
+            return value;
+        }
+
         /// <summary>
         /// Raised from UpdateValues on each accepted drag step and on recentering, with each offset
-        /// scaled so that half the box size reads as 1.
+        /// scaled so that half the box size reads as 1. While the box has no size, each value
+        /// reads as 0.
         /// </summary>
         public event EventHandler<DroneCoordinatesChangedEventArgs> DroneCoordinatesChanged;
 
@@ -37,16 +57,14 @@
                 MatrixTransform matrixTransform = this.JoystickBox.RenderTransform as MatrixTransform;
                 if (matrixTransform != null)
                 {
-                    float deflection = value;
-                    // Values past ±1 are clamped by sign, so 3.2 becomes 1 and -7 becomes -1.
-                    if (Math.Abs(deflection) > 1f)
-                    {
-                        deflection = Math.Sign(deflection);
-                    }
+                    float deflection = ClampDeflection(value);
                     Matrix matrix = matrixTransform.Matrix;
                     // Example: a box height of 200 and a grid width of 60 give a travel of 70, so
-                    // a value of 0.5 moves the thumb down by 35.
-                    matrix.OffsetY = (JoystickBox.ActualHeight - grid.ActualWidth) / 2.0 * deflection;
+                    // a value of 0.5 moves the thumb down by 35. A grid wider than the box would
+                    // give a negative travel and move the thumb against the value, so the travel
+                    // stops at 0 instead.
+                    double travel = Math.Max(0.0, (JoystickBox.ActualHeight - grid.ActualWidth) / 2.0);
+                    matrix.OffsetY = travel * deflection;
                     matrixTransform.Matrix = matrix;
 
                     JoystickThumb.ShowOuterGlow();
@@ -62,11 +80,7 @@
                 MatrixTransform matrixTransform = this.JoystickBox.RenderTransform as MatrixTransform;
                 if (matrixTransform != null)
                 {
-                    float deflection = value;
-                    if (Math.Abs(deflection) > 1f)
-                    {
-                        deflection = Math.Sign(deflection);
-                    }
+                    float deflection = ClampDeflection(value);
                     Matrix matrix = matrixTransform.Matrix;
                     matrix.OffsetX = this.grid.ActualWidth / 2.0 * deflection;
                     matrixTransform.Matrix = matrix;
@@ -114,11 +128,15 @@
 
         private void CenterThumb()
         {
-            Matrix move = ((MatrixTransform)JoystickBox.RenderTransform).Matrix;
+            // Any other kind of transform, or none at all, is replaced by a plain MatrixTransform
+            // starting from the identity matrix rather than failing the cast.
+            MatrixTransform current = JoystickBox.RenderTransform as MatrixTransform;
+            Matrix move = current != null ? current.Matrix : Matrix.Identity;
             move.OffsetX = 0.0;
             move.OffsetY = 0.0;
             // A new MatrixTransform replaces the old one. It keeps the matrix's other components
-            // but clears the translation, so later casts to MatrixTransform still succeed.
+            // but clears the translation, so later casts to MatrixTransform succeed, and the
+            // setters and the delta handler work again after the first recentering.
             this.JoystickBox.RenderTransform = new MatrixTransform(move);
             UpdateValues(move);
         }
@@ -131,8 +149,8 @@
         private void UpdateValues(Matrix matrix)
         {
             // Example: an OffsetX of 25 on a box 100 wide gives 0.5.
-            float x = (float)((matrix.OffsetX / JoystickBox.ActualWidth) * 2.0);
-            float y = (float)((matrix.OffsetY / JoystickBox.ActualHeight) * 2.0);
+            float x = ScaleOffset(matrix.OffsetX, JoystickBox.ActualWidth);
+            float y = ScaleOffset(matrix.OffsetY, JoystickBox.ActualHeight);
             EventHandler<DroneCoordinatesChangedEventArgs> eventHandler = DroneCoordinatesChanged;
             if (eventHandler != null)
             {
@@ -140,5 +158,17 @@
                 eventHandler(this, new DroneCoordinatesChangedEventArgs(0, 0, x, -y));
             }
         }
+
+        private static float ScaleOffset(double offset, double size)
+        {
+            // Before the first layout pass, or while collapsed, the box reports a size of 0, and
+            // dividing by it would hand NaN or an infinity to listeners. A box with no size reads
+            // as centered.
+            if (!(size > 0.0) || double.IsInfinity(size))
+            {
+                return 0f;
+            }
+            return (float)((offset / size) * 2.0);
+        }
     }
 }
